Setting Dest by property name only works with an enum value; passing the subtype as text, even the hyphenated spelling used in the XML, throws. Generic callers holding text should be able to set it by name, while unrecognised text keeps failing as today.

The Dest branch of the by-name setter casts the incoming object straight to PncMappingIdentSubtypesEnum. That unboxing cast accepts a boxed value of the enum or of its underlying type and throws for everything else, so a string never gets through. The header comment says the property is exposed by name for metadata access and that the XML form maps underscores in the enum name to hyphens. A caller working generically with names and text, such as an import or a property editor, therefore has to know this particular enum type and redo the mapping itself before it can set Dest.

I want the branch to recognise text first. It replaces hyphens with underscores, checks that the result is a defined member name and only then swaps the string for the parsed enum value. The existing cast stays as the single point of assignment. Calling Enum.Parse alone would be shorter, but it also accepts digits, so "7" could become a Dest value with no name behind it, and it reports unknown names with a different exception. Checking with Enum.IsDefined closes both gaps, because a string that matches no name simply reaches the cast unchanged.

With "PNC-MAPPING-IDENT" the present cast throws an InvalidCastException; afterwards Dest becomes PNC_MAPPING_IDENT and the method returns true. The underscore spelling works as well, since the replacement leaves it alone. With "0" or "pnc-mapping-ident" the name check fails, as it is case-sensitive and compares names only, so the InvalidCastException still comes from the cast. Null and boxed enum values skip the text handling entirely and behave as they do now.

The Enum class needs the System namespace imported, and the comment above the cast has to say that recognised names are converted beforehand. A test should pin down both spellings, an unknown name and a numeric string that still throw without altering Dest, and a boxed enum value that is still accepted.

@@ -6,6 +6,7 @@
  * metadata access, and they are written and read as XML attributes, with underscores in the enum
  * name mapped to hyphens.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -174,8 +175,19 @@
 
 			if (propertyName == "Dest")
 			{
-				// The direct cast throws when value is null, or when it is not a boxed value of
-				// this enum or of its underlying type.
+				// Text is accepted as the enum name or in its XML form, so both PNC_MAPPING_IDENT
+				// and PNC-MAPPING-IDENT work. Only defined names are converted, numbers are not.
+				string text = value as string;
+				if (text != null)
+				{
+					string enumName = text.Replace("-", "_");
+					if (Enum.IsDefined(typeof(PncMappingIdentSubtypesEnum), enumName))
+					{
+						value = Enum.Parse(typeof(PncMappingIdentSubtypesEnum), enumName);
+					}
+				}
+				// The direct cast throws when value is null, when it is text that names no subtype,
+				// or when it is otherwise not a boxed value of this enum or of its underlying type.
 				this.Dest = (PncMappingIdentSubtypesEnum)value;
 				return true;
 			}
